After an interactive leave-planning update, the user gets the same success message whether the run created plans or found nothing new. The message should say how many plans were added, split into plans for a person and plans for a single assignment, and should say so plainly when none were added. That tells the user whether there are new rows to fill in.

When the interactive run ends well, the code shows one fixed sentence, "Actualizarea planificării concediului de odihnă a fost realizată cu succes.", and then returns the list held in runner.AsyncResultTag. The information the user needs is already there, because the very next statement casts that tag to a List<PlanificareCORow>. The message just never looks at it. Someone who adds an employee and presses update cannot tell from the dialog whether that employee received a plan.

I want the text built from that list. The control that starts the update from the screen does not use the return value, so leaving the summary to callers would mean changing that control and repeating the wording wherever the interactive mode is used. The dialog is already raised here, so this is the right spot. I put the wording in a small private method, GetMesajSincronizare, which takes the list and returns a string. That keeps the branch short and separates the text from the message box. The signature and the returned list stay as they are, and so do the title "Planificare co" and the failure branch that returns null.

The split relies on IncadrareGuid: a row with a value counts as an assignment plan, and a row without one as a person plan. Take a run that returns five rows, two of them with an IncadrareGuid. Today the user sees only the success sentence. With the new text the same sentence is followed by "Planificări adăugate: 5", "- pe persoană: 3" and "- pe încadrare: 2". With an empty list, today's dialog is identical to the previous one. The new one adds "Nu a fost adăugată nicio planificare nouă." and leaves out the counts, since a column of zeros would say less than the sentence does.

I use labels followed by numbers rather than full sentences, because Romanian changes the noun between one, a few and twenty or more, and labels avoid those forms. The original sentence stays as the first line, so the user still sees that the run succeeded. The counts are only right if the tag holds just the rows created in this run and not plans that existed before. That is probably the case, but it should be confirmed in the runner. The method also expects a list rather than null, which a successful result should always supply.

A test should pin down the text for three inputs: an empty list, a list with only person plans, and a mixed list. The second matters because it must still print the assignment line with 0. In the mixed case the two partial counts must add up to the total. It is also worth checking that the interactive call hands back the same list instance it summarised, since the cast now happens once, before the dialog, and the local variable is what gets returned.

@@ -192,6 +192,26 @@
         }
 
         /// <summary>
+        /// Builds the text shown after a successful interactive Sync: the number of plans added,
+        /// split into person-level plans (no IncadrareGuid) and assignment-level plans, or a
+        /// plain statement that nothing new was added.
+        /// </summary>
+        private static string GetMesajSincronizare(List<PlanificareCORow> planificariNoi) {
+            var linii = new List<string> {"Actualizarea planificării concediului de odihnă a fost realizată cu succes."};
+            if(planificariNoi.Count == 0) {
+                linii.Add("Nu a fost adăugată nicio planificare nouă.");
+            } else {
+                var peIncadrare = planificariNoi.Count(b => b.IncadrareGuid.HasValue);
+                // Labels followed by numbers avoid the plural forms of the counted nouns.
+                linii.Add($"Planificări adăugate: {planificariNoi.Count}");
+                linii.Add($"- pe persoană: {planificariNoi.Count - peIncadrare}");
+                linii.Add($"- pe încadrare: {peIncadrare}");
+            }
+
+            return string.Join(Environment.NewLine, linii);
+        }
+
+        /// <summary>
         /// Uses a DataAccess built on the default database wrapper.
         /// </summary>
         public static void SaveOrUpdate(PlanificareCORow entity) {
@@ -301,8 +321,11 @@
                         return null;
                     }
 
-                    EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Info, "Actualizarea planificării concediului de odihnă a fost realizată cu succes.", "Planificare co");
-                    return (List<PlanificareCORow>)runner.AsyncResultTag;
+                    // The user is told how many plans were added, so that an update which found
+                    // nothing new can be told apart from one that created rows to fill in.
+                    var planificariNoi = (List<PlanificareCORow>)runner.AsyncResultTag;
+                    EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Info, GetMesajSincronizare(planificariNoi), "Planificare co");
+                    return planificariNoi;
                 }
             }
 
